Building a complete single-token purchase through buy1155Data's constructor with arguments always gives currency code 2, whatever the purchase is paid in. A caller who needs another code has to remember to overwrite the field afterwards, and forgetting leaves a wrong code in the data with no warning. Let callers give the currency code when they construct the purchase. Existing construction calls must keep compiling and keep getting 2.

The constructor of buy1155Data that takes arguments accepts thirteen strings and then assigns currency = 2 itself, with a comment saying this is because it has no currency parameter. The field is a public int, so the type can hold any code, but the one path that fills a whole purchase in a single step cannot express it. The only way round is to construct the object and then assign currency separately. That second step is easy to miss, and nothing in the object shows that it was missed, since 2 looks like a deliberate value.

I want the currency to be one more constructor argument, placed last. The body that copies the strings moves to a new fourteen-parameter form and assigns currency = _currency there. The thirteen-string form stays, with the same parameter names and order, and simply passes its arguments on with 2 at the end. That keeps a single set of assignments, so the two forms cannot drift apart. A default value on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against thirteen strings, or looking it up by reflection, would no longer find it. A separate form costs a few more lines and avoids the question.

The parameter order needs care. The existing summary warns that the nonce comes before the encode key, and both are strings, so a swap would compile silently. I keep that order in the new form, so that moving a call over means appending one integer and nothing else. The chained call has to list the names in that order too. Overload resolution is not a concern: one form takes thirteen arguments and the other fourteen, the last an int.

Take a purchase built from thirteen strings: today currency is 2, and afterwards it is still 2, now by way of the longer form. Take one that should carry code 1: today adding 1 as a fourteenth argument does not compile, and leaving it out gives 2 until somebody assigns the field. With the new form the same call gives currency 1 straight away. I do not check the code against a range, because nothing here says which codes are valid, so 0 or a negative number is stored as given. The parameterless constructor still leaves the field at 0. Buy1155 creates its data that way and writes currency = 2 itself, so it sees no difference; letting that class choose a currency would be a separate step.

The comment on the currency field speaks of only one constructor setting it, so it has to describe both. A test should build a purchase with thirteen distinct strings and check that every field holds its own value and currency is 2, with particular attention to nonce and encodeKey. It should then repeat this with a fourteenth argument of 1, expecting the same strings and currency 1, and confirm that the parameterless form still gives 0.

@@ -26,7 +26,8 @@
 
 
     /// <summary>
-    /// Stays 0 with the parameterless constructor; only the full constructor sets it.
+    /// Stays 0 with the parameterless constructor. The constructor without a currency parameter
+    /// sets it to 2; the one with the parameter stores the code it is given.
     /// </summary>
     public int currency;
     public buy1155Data()
@@ -39,6 +40,31 @@
     /// must follow this signature.
     /// </summary>
     public buy1155Data(string _tokenId,string _owner,string _creator,string _quantity,string _totalQuantity,string _nft,string _signature,string _amount,string _percent,string _royalty,string _nonce,string _encodeKey,string _erc20token)
+        // Always currency 2 here, because this constructor takes no currency parameter.
+        : this(_tokenId, _owner, _creator, _quantity, _totalQuantity, _nft, _signature, _amount, _percent, _royalty, _nonce, _encodeKey, _erc20token, 2)
+    {
+
+    }
+
+    /// <summary>
+    /// Same parameter order as the constructor above (nonce before encode key), followed by the
+    /// currency code, which is stored as given.
+    /// </summary>
+    public buy1155Data(
+    string _tokenId,
+    string _owner,
+    string _creator,
+    string _quantity,
+    string _totalQuantity,
+    string _nft,
+    string _signature,
+    string _amount,
+    string _percent,
+    string _royalty,
+    string _nonce,
+    string _encodeKey,
+    string _erc20token,
+    int _currency)
     {
         tokenId = _tokenId;
         owner = _owner;
@@ -54,8 +80,7 @@
         nonce = _nonce;
         erc20token = _erc20token;
 
-        // Always set to 2 here, because this constructor takes no currency parameter.
-        currency = 2;
+        currency = _currency;
 
     }
 
